When the current user cannot save, the only answer available is a plain no. A missing project, an unloaded participant list, a demo project and a role that may not save all look the same, so the interface cannot tell the user what to do about it. Worse, if the signed-in user is not among the selected project's participants, both the save check and the role check fail with an exception. The service should report what prevents saving, with that case included, and both checks should simply answer no for someone who is not a participant.

CanSave folds four different situations into one boolean. It returns false when SelectedProject is null, false when Participants is null, and false again through its last expression when the project is a demo or the member has ProjectMemberType3. Each of those calls for different wording: pick a project, wait for the participants, make a copy of the demo, or ask for another role. A caller that wants to say any of this has to repeat the conditions itself and keep them in step with the service.

There is a fifth situation that the boolean does not cover at all. IsRole searches Participants with FirstOrDefault for the entry whose Id matches Account.Current.Id and reads Type from the result straight away. When nobody matches, FirstOrDefault yields null for a model class, which ProjectMemberModel almost certainly is, and reading Type throws a NullReferenceException. CanSave reaches that same expression for every non-demo project with a participant list, so a question that should be answered yes or no blows up instead.

Take a non-demo project with participants A and B while the signed-in account is C. Today IsRole throws for any role passed in, and CanSave throws with it. Afterwards IsRole returns false for every role, CanSave returns false, and the reported reason is NotAParticipant. If the account is A with ProjectMemberType3, CanSave gives false both today and afterwards, but the reason now reads RoleNotAllowed. If A holds any other type, CanSave stays true and the reason is None.

I want the reason to be the source and the boolean to follow from it. GetSaveRestriction walks the conditions and returns a ProjectSaveRestriction, and CanSave becomes a comparison with None. The alternative is to leave CanSave alone and write a second method beside it that works out the reason, but then two copies of the same rules can drift apart, and a user could be told that nothing is in the way while saving is refused. With one walk through the conditions that cannot happen.

An enum suits this better than a message string. The text shown to a user belongs to the interface layer, which probably has its own wording and translations, and a test can pin an enum value without depending on phrasing. Nor do I need flags that combine several reasons: the first obstacle is enough to act on, and membership and role cannot even be examined when there is no project or no participant list.

The order of the conditions matters, so I keep the one CanSave already has: selected project, participant list, demo, then role. The missing list has to come before the member lookup because the lookup reads it. Demo stays ahead of the lookup as well, since the present expression short-circuits there: a user who is not a participant of a demo project gets false today without any exception. Such a user should see DemoProject rather than NotAParticipant, because joining the project would not make the demo savable.

The lookup itself moves into a private FindCurrentParticipant, shared by IsRole and GetSaveRestriction. GetSaveRestriction could call IsRole instead, but a false from IsRole would then mean either another role or no membership, which is exactly the distinction I need. I keep FirstOrDefault with the same comparison, so if a list ever held the same account twice, the first entry would still decide. Folding the id and the type into a single Any would be shorter, but it would change that detail for no benefit.

I leave the precondition of IsRole as it is. It still needs a selected project with a participant list, and the comment keeps saying so. A caller asking about a role with no project selected is asking something that has no subject, whereas a user who is missing from a loaded list has a sensible answer: they hold no role. The lookup also still relies on Account.Current being present when there are participants to compare. What being signed out ought to mean for saving is a separate question, and I do not want to settle it here.

For existing callers the signatures of IsRole and CanSave stay put, and the only result that differs is false where an exception came before. The container binds this service both by its interfaces and by its own type, and a test already resolves the concrete type, so the new method can be reached that way at once. Offering it through IUserProjectPermissionsService would mean extending the interface and probably any other implementations or fakes of it, which can follow once a consumer needs it.

Tests should pin one case per enum value and assert CanSave alongside each, so the agreement between the two is fixed as well. The cases that deserve the most care are the non-participant on an ordinary project, where IsRole must also return false, and the non-participant on a demo project, which must report DemoProject. An empty participant list is worth adding too: it is not null, so it should give NotAParticipant and not ParticipantsUnavailable.

@@ -5,6 +5,25 @@
 
 namespace Talneto.BaselineZ.Platform.Unity.Services
 {
+    /// <summary>
+    /// The reasons that can prevent the current user from saving the selected project.
+    /// </summary>
+    public enum ProjectSaveRestriction
+    {
+        /// <summary>Nothing prevents the user from saving.</summary>
+        None,
+        /// <summary>No project is selected.</summary>
+        NoProjectSelected,
+        /// <summary>The selected project has no participant list.</summary>
+        ParticipantsUnavailable,
+        /// <summary>The selected project is a demo project.</summary>
+        DemoProject,
+        /// <summary>The user is not among the participants of the selected project.</summary>
+        NotAParticipant,
+        /// <summary>The role of the user in the selected project does not allow saving.</summary>
+        RoleNotAllowed
+    }
+
     /// <summary>
     /// A service that handles the specific permissions of a user.
     /// </summary>
@@ -28,6 +47,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the current account by id among the selected project's participants.
+        /// </summary>
+        /// <returns>The matching participant, or <c>null</c> if the user is not a participant.</returns>
+        private ProjectMemberModel FindCurrentParticipant()
+        {
+            return m_projectService.SelectedProject.Participants.FirstOrDefault((ProjectMemberModel participant) => participant.Id == m_baselineZCloudService.Account.Current.Id);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -35,9 +67,10 @@
         /// </summary>
         public bool IsRole(ProjectMemberType projectMemberType)
         {
-            // Looks up the current account by id among the selected project's participants, so a
-            // selected project with a participant list is required.
-            return m_projectService.SelectedProject.Participants.FirstOrDefault((ProjectMemberModel participant) => participant.Id == m_baselineZCloudService.Account.Current.Id).Type == projectMemberType;
+            // A selected project with a participant list is required. A user who is not a
+            // participant holds no role.
+            ProjectMemberModel currentParticipant = FindCurrentParticipant();
+            return currentParticipant != null && currentParticipant.Type == projectMemberType;
         }
 
         /// <summary>
@@ -75,18 +108,34 @@
         }
 
         /// <summary>
+        /// Determines what prevents the current user from saving the current project.
+        /// </summary>
+        /// <returns>The first restriction that applies, or <c>None</c> if the user is allowed to save.</returns>
+        public ProjectSaveRestriction GetSaveRestriction()
+        {
+            if (m_projectService.SelectedProject == null)
+                return ProjectSaveRestriction.NoProjectSelected;
+            // Checked here because the lookup below reads the participant list.
+            if (m_projectService.SelectedProject.Participants == null)
+                return ProjectSaveRestriction.ParticipantsUnavailable;
+            // Demo projects can never be saved, whether or not the user is a participant.
+            if (m_projectService.SelectedProject.IsDemo)
+                return ProjectSaveRestriction.DemoProject;
+
+            ProjectMemberModel currentParticipant = FindCurrentParticipant();
+            if (currentParticipant == null)
+                return ProjectSaveRestriction.NotAParticipant;
+            // ProjectMemberType3 members can never save.
+            return currentParticipant.Type == ProjectMemberType.ProjectMemberType3 ? ProjectSaveRestriction.RoleNotAllowed : ProjectSaveRestriction.None;
+        }
+
+        /// <summary>
         /// Determines whether the current user can save any modifications made to the current project.
         /// </summary>
         /// <returns><c>True</c> if the user is allowed to save, otherwise <c>false</c>.</returns>
         public bool CanSave()
         {
-            if (m_projectService.SelectedProject == null)
-                return false;
-            // Checked here because IsRole below reads the participant list.
-            if (m_projectService.SelectedProject.Participants == null)
-                return false;
-            // Demo projects and ProjectMemberType3 members can never save.
-            return !m_projectService.SelectedProject.IsDemo && !IsRole(ProjectMemberType.ProjectMemberType3);
+            return GetSaveRestriction() == ProjectSaveRestriction.None;
         }
 
         #endregion
